The command selection view model always offers every command the manager holds, so with a large command set the user has to scroll through the whole sorted list to find one. Let a view bind a text box to `FilterText` and have `Items` show only the commands whose caption contains every word typed, in any order and regardless of case. Blank or null text must show everything, as now. A view should also be able to bind to `HasNoMatches` to say that the typed words found nothing. Filtering must not itself alter the selection, and the filter stays in force when the manager changes.

Today `Items` walks `CommandManager.Commands` and adds one `CommandItem` for every entry, captioned by the entry's key, with nothing in the loop that can leave an entry out. The only thing that makes bound lists read it again is the "Items" notification raised when a manager is assigned. So a view has no way to ask for a shorter list, and a user who knows part of a command's name still has to look through all of them.

The narrowing could sit in the view, with a collection view and a filter predicate laid over the bound list. That fits badly here, because each read of `Items` creates a new collection, so the view would have to attach its predicate again after every manager change. The view model already decides which entries become items, so the filter belongs in that loop. The filtered result is then an ordinary `Items` list that existing bindings consume without knowing about it.

I match on the caption, because that is the text the key supplies to each item. I split the typed text on whitespace and require every word to occur somewhere in the caption, instead of looking for the whole text as one piece. People remember fragments of a name more reliably than their order. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since this is text typed by a user against text shown to a user. `MatchesFilter` takes a string, and the key goes into `Caption` and is probably a string; that is worth confirming when the project builds.

Take a manager with the commands "Open File", "Close File" and "Open Recent". The present loop gives three items whatever the user has in mind. With `FilterText` set to "file op", the words are "file" and "op". "Open File" contains both and stays. "Close File" has no "op" and "Open Recent" has no "file", so both are skipped and `Items` holds one entry. With `FilterText` at its initial empty string there are no words, `All` over an empty array is true, and the same three items come back as before.

The second case is text that matches nothing, such as "zz". `Items` is then an empty list, which on screen looks the same as a manager with no commands. `HasNoMatches` separates the two: it is true only when there is a manager, at least one word has been typed, and the filtered list is empty. It asks `Items` itself instead of repeating the matching, so the two cannot disagree. The price is that a view bound to both builds the list twice per change, which I accept for a list of commands. If a manager has no commands at all and words are typed, it is also true, which is still a correct statement about those words.

Announcing "Items" has a cost for the user. Every read hands over a new collection, so a bound list probably loses its scroll position and any highlighted row. Typing a space after "open" leaves the same single word, and there is no reason to rebuild the list for that. The setter therefore compares the new words with the old ones through `SequenceEqual` and raises "Items" and "HasNoMatches" only when they differ. "FilterText" itself is always announced, because the text did change. The new words are stored before any notification goes out, so a handler that reads `Items` on the first one already gets the right list. `SequenceEqual`, `Any` and `All` need `System.Linq`.

Null needs a decision, since a cleared binding can pass it. I store an empty string instead, so the getter never returns null and clearing the box brings back every command. Text made only of spaces also yields no words and filters nothing, although `FilterText` keeps the spaces as typed.

Assigning a manager must now announce "HasNoMatches" as well, because the same words may match in one manager and not in another. I keep the filter across that change; the text box would otherwise show text that is no longer applied. The view already assigns `CommandManager` and `SelectedItems` and returns the selection from this object, and none of that needs to change. The filter never writes to the selection, though a bound control may report a changed selection when its list is replaced, and that has to be checked in the view. The opening comment also has to mention the filter and the extra notification.

Tests should pin down that an untouched or null filter gives the full list, that word order and case do not matter, and that captions stay sorted while filtered. They should also check that `HasNoMatches` is false without a manager and true for "zz". A last group should record notifications: "open" followed by "open " raises only "FilterText", and a new manager raises "HasNoMatches" after "Items".

@@ -1,17 +1,23 @@
 /*
  * Holds the command manager and the current selection for SelectCommandView. Changing the manager
- * announces both CommandManager and Items, so bindings re-read Items, which builds a fresh sorted
- * list from the manager's commands.
+ * announces CommandManager, Items and HasNoMatches, so bindings re-read Items, which builds a fresh
+ * sorted list from the manager's commands. FilterText narrows that list to the commands whose
+ * caption contains every word typed; the filter never touches the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Sollavo.Core.Collections;
 
 namespace Sollavo.Runtime.Controls
 {
     public class SelectCommandViewModel : INotifyPropertyChanged
     {
+        private string filterText = string.Empty;
+        // The words of filterText, kept apart so that Items does not split the text per command.
+        private string[] filterWords = new string[0];
+
         private Windows.SollavoCommandManager commandManager;
         public Windows.SollavoCommandManager CommandManager
         {
@@ -23,6 +29,7 @@
                 // Items has no backing field, so this notification is what makes bound lists pick
                 // up the new manager's commands.
                 OnPropertyChanged("Items");
+                OnPropertyChanged("HasNoMatches");
             }
         }
 
@@ -37,10 +44,15 @@
                 }
 
                 // Each read creates a new collection holding one CommandItem per entry in
-                // Commands, captioned by its key and sorted by caption.
+                // Commands that passes the filter, captioned by its key and sorted by caption.
                 var commandItems = new SortableObservableCollection<CommandItem>();
                 foreach (var kvp in CommandManager.Commands)
                 {
+                    if (!MatchesFilter(kvp.Key))
+                    {
+                        continue;
+                    }
+
                     var pType = CommandManager.Presentation.ContainsKey(kvp.Key);
                     commandItems.Add(new CommandItem { Caption = kvp.Key, Commands = kvp.Value });
                 }
@@ -50,6 +62,41 @@
         }
 
 
+
+        // Text typed to narrow Items. Its words may come in any order; null is taken as blank, and
+        // blank text shows every command.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var wordsChanged = !words.SequenceEqual(filterWords);
+                filterWords = words;
+                OnPropertyChanged("FilterText");
+
+                // Announcing Items makes bound lists load a new collection, so an edit that leaves
+                // the words alone, such as a trailing space, does not do it.
+                if (wordsChanged)
+                {
+                    OnPropertyChanged("Items");
+                    OnPropertyChanged("HasNoMatches");
+                }
+            }
+        }
+
+        // True when words are typed but no command matches them, so that a view can say so.
+        public bool HasNoMatches
+        {
+            get { return CommandManager != null && filterWords.Length > 0 && !Items.Any(); }
+        }
+
+        private bool MatchesFilter(string caption)
+        {
+            // Without any words every caption matches.
+            return filterWords.All(word => caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         private Windows.SollavoCommandView selectedItem;
         private IEnumerable<Windows.SollavoCommandView> selectedItems;
